A weapon input entry carries a minimum hold time, a maximum hold time and an automatic trigger time, but only as three raw numbers. Nothing says how they combine, or what a value left at zero means, so any code that handles a held input has to settle that itself. Given how long an input has been held, an entry should be able to say whether the hold is too short, acceptable, too long, or due to fire automatically. Unset or misordered limits need a defined meaning, also explained in the inspector. Existing properties and saved values must stay as they are.

The entry exposes HoldTimeMin, HoldTimeMax and HoldTriggerTime as properties that each hand back a float. That is all it does with them. The one hint about meaning is the tooltip on holdTriggerTime, which says the attack fires automatically at that time if held. The minimum and maximum have no explanation at all, either in the inspector or for someone reading the class.

The awkward part is the default. These floats have no initialisers, so a fresh entry has zero in all three. Read literally, a maximum of zero rejects every real hold, and a trigger time of zero fires at once. Neither is a sensible meaning for a field nobody has filled in, yet a consumer that writes the obvious comparisons gets exactly that. The rule belongs beside the numbers it interprets, so that weapon logic and, say, a charge indicator cannot drift apart.

I want a single question with a single answer: GetHoldPhase takes the held time and returns TooShort, Ready, TooLong or Triggered. Separate boolean checks for the minimum, the maximum and the trigger would be closer to the existing properties, but they would leave the order of precedence to the caller, and that order is the part most easily got wrong. Two small properties, HasHoldLimit and HasHoldTrigger, name the cases where the maximum and the trigger apply, which also lets a caller ask about the configuration without inventing a held time.

The trigger goes first. Its tooltip makes an unconditional promise about holding, so it has to win even when it is set below the minimum or above the maximum. The minimum comes next and the maximum last. Reaching the minimum exactly counts as Ready, and so does sitting exactly on the maximum; reaching the trigger time exactly counts as Triggered. I am reading the minimum and maximum as a window of accepted holds, which is probably what the pair is for, and the new tooltips say so openly.

Take a minimum of 0.5, a maximum of 2 and a trigger time of 3. Today the entry can only return those three numbers, whatever the held time is. With the new method, 0.3 gives TooShort, 1.2 gives Ready, 2.5 gives TooLong and 3 gives Triggered. For an entry with all three at zero, a hold of 1.2 gives Ready, where a literal comparison against the maximum would have refused it.

Misordered limits need an answer too. With a minimum of 1 and a maximum of 0.5, no held time could ever satisfy both. I treat the maximum as a limit only when it is greater than both the minimum and zero, so that entry simply has no upper bound and 1.5 is Ready. Equal values fall under the same rule, since a window of zero width is practically impossible to hit. The alternative, correcting the numbers on the asset, would rewrite saved data behind the designer's back, so the fields keep their names, types and values.

The method does not consult holdUntilRelease. That flag concerns when the caller acts, while the phase only describes the time, and mixing them would make the answer harder to use for display. PlayerWeapon walks the attack through SequenceCount and GetInput, and neither is involved, so nothing it does changes. Whether other code already gives a zero trigger time some different meaning still has to be checked before it moves over to this method. The comments that describe the entry as nothing more than properties over fields also need to be brought into line.

Tests should pin the exact boundaries at the minimum, maximum and trigger time, the all-zero entry, a maximum below or equal to the minimum, and a trigger time placed below the minimum. That last case is the one that proves the order: with a minimum of 1 and a trigger time of 0.4, a hold of 0.4 must be Triggered and 0.3 must be TooShort.

@@ -2,7 +2,7 @@
  * Player-side weapon attack asset, created from the editor's asset menu, that stores an ordered
  * array of PlayerWeaponInput entries and hands them out by count and index. InputEntry is a
  * separate serializable record of per-input sequence, hold, release and condition settings, read
- * through properties.
+ * through properties, and it also tells which hold phase a given held time falls in.
  */
 using Elnevel.Input;
 using UnityEngine;
@@ -28,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Each property returns the public field of the same name; the fields are public, so Unity
-		/// serializes them without SerializeField.
+		/// Each property returns the public field of the same name, except HasHoldLimit and
+		/// HasHoldTrigger, which tell whether those hold settings apply; the fields are public, so
+		/// Unity serializes them without SerializeField.
 		/// </summary>
 		[System.Serializable]
 		public class InputEntry
@@ -46,6 +47,43 @@
 			public float HoldTimeMax { get { return holdTimeMax; } }
 			public float HoldTriggerTime { get { return holdTriggerTime; } }
 
+			/// <summary> Where a held time stands against the hold settings of an entry. </summary>
+			public enum HoldPhase
+			{
+				TooShort,
+				Ready,
+				TooLong,
+				Triggered
+			}
+
+			public bool HasHoldLimit { get { return holdTimeMax > Mathf.Max(holdTimeMin, 0f); } }
+			public bool HasHoldTrigger { get { return holdTriggerTime > 0f; } }
+
+			/// <summary>
+			/// The trigger time wins over the minimum and maximum, because the attack fires on its own
+			/// once it is reached. The minimum and maximum themselves still count as Ready.
+			/// HoldUntilRelease is not considered; when to act on the phase is up to the caller.
+			/// </summary>
+			public HoldPhase GetHoldPhase(float heldTime)
+			{
+				if (HasHoldTrigger && heldTime >= holdTriggerTime)
+				{
+					return HoldPhase.Triggered;
+				}
+
+				if (heldTime < holdTimeMin)
+				{
+					return HoldPhase.TooShort;
+				}
+
+				if (HasHoldLimit && heldTime > holdTimeMax)
+				{
+					return HoldPhase.TooLong;
+				}
+
+				return HoldPhase.Ready;
+			}
+
 			public InputActivateTypes inputType = InputActivateTypes.Press;
 			public bool singleModeOnly = true;
 			public WeaponAttackSequence sequence;
@@ -53,9 +91,11 @@
 
 			[Header("Hold")]
 			public bool holdUntilRelease;
+			[Tooltip("The shortest hold that is accepted.")]
 			public float holdTimeMin;
+			[Tooltip("The longest hold that is accepted. No limit unless above both zero and the minimum.")]
 			public float holdTimeMax;
-			[Tooltip("The time when the attack will automatically fire if held.")]
+			[Tooltip("The time when the attack will automatically fire if held. Zero or less turns this off.")]
 			public float holdTriggerTime;
 
 			[Header("Release")]
